The minimum transverse stiffener width comes back as the raw value from the one-third rule, for example 66.67 for a b_fb of 200. Plates are detailed in round widths, so callers must round up themselves and the calculation log never shows it. Let a caller supply a width increment and get the minimum rounded up to it, with the rounding logged. Existing calls keep their results.

Today the factored Calc multiplies TimesFactor by b_fb / 3, hands the inputs and result to WriteToLog if logging is active, and returns the bare number. Nothing here turns that number into a width someone would detail. With a factor of 1 and a b_fb of 200 the result is about 66.67, and a caller who wants 70 has to round afterwards. The log then stops at 66.67 while the design carries on with 70, which is an awkward gap in a calculation sheet.

I want a third overload taking TimesFactor, b_fb and an increment. An optional parameter on the existing signatures is the other route, but it would change the signature of methods that are already in use, and a plain overload with three doubles cannot be confused with the shorter ones. The known caller in the seismic and HSS stiffener code passes only b_fb, so it keeps binding to the one-argument form and gets the same number. The new overload calls the factored one for the unrounded minimum, so the formula stays in one place and its usual log entry still appears. A second entry then shows the unrounded width, the increment and the rounded width. It keeps the same six leading tokens, clause reference and priority as the existing entries, although the rounding itself is a detailing choice and not something I claim the clause demands.

The rounding has to go up, because the value is a minimum. A plain ceiling has a trap, though. With a factor of 1.1 and a b_fb of 150 the width is nominally 55, but in doubles 1.1 * 50 lands a hair above 55. Divided by an increment of 5 that is slightly more than 11, and a bare ceiling would give 12 steps, so 60 instead of 55. I therefore subtract 1e-9 of a step before taking the ceiling. The most this can give away is a billionth of the increment, which has no meaning for a plate width. With the same inputs and an increment of 10 the result is 60, as it should be.

An increment of zero or less has no sensible multiple, and zero would lead to a division by zero. I treat it as no rounding: the unrounded minimum comes back and only the usual entry is logged. The increment must be in the same length unit as b_fb, and the doc comment should say so. The header comment also needs adjusting, since it describes every overload as finishing all its arithmetic before a single hand-over to WriteToLog.

Tests should pin down 200 with factor 1 and increment 10 giving 70, 150 with factor 1.1 and increment 5 giving 55 and not 60, and a zero increment giving exactly what the two-argument call gives. With logging active, a positive increment should produce two entries, and they should appear even when the width is already a multiple.

@@ -1,7 +1,8 @@
 /*
  * Computes a minimum transverse stiffener width as one third of b_fb, optionally multiplied by a
- * factor, and logs the substituted formula when logging is active. Each Calc overload finishes the
- * arithmetic first and then hands its inputs and result to WriteToLog.
+ * factor and rounded up to a width increment, and logs the substituted formula when logging is
+ * active. Each Calc overload finishes a step before logging it; the rounding overload logs the
+ * unrounded minimum and the rounding as two separate entries.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -52,6 +53,40 @@
         }
 
         /// <summary>
+        /// Logs the rounding step, with the same six fixed tokens in front as the formula entries.
+        /// </summary>
+        private static void WriteRoundingToLog(double Increment, double Unrounded, double Result)
+        {
+            AddEquationToLog("{6} = {7}, rounded up to a multiple of {8} = {5}{9}{5}",
+                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                NomenclatureStiffeners.DisplayName(6),
+                                Unrounded.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                Reference: "MCSA Cl. 2.4.6.1.2", Priority: EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Factored minimum rounded up to a multiple of Increment, which is in the same unit as
+        /// b_fb. An Increment of zero or less means no rounding. Example: TimesFactor 1.1 and
+        /// b_fb 150 give 60 with Increment 10, and 55 with Increment 5.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_fb, double Increment)
+        {
+            double unrounded = Calc(TimesFactor, b_fb);
+            if (Increment <= 0)
+            {
+                return unrounded;
+            }
+            // The small allowance keeps floating-point noise from adding a whole increment.
+            double retVal = System.Math.Ceiling(unrounded / Increment - 1e-9) * Increment;
+            if (IsLogginActive())
+            {
+                WriteRoundingToLog(Increment, unrounded, retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Behaves like the factored overload with a factor of 1, which is also the factor the log
         /// receives. Example: b_fb 90 gives 30.
         /// </summary>
